One malformed line on standard input ends the whole headless run. A command with a missing word, such as "frames" or "mouse 10", or with text where a number belongs, such as "frames x" or "touch 10 abc", throws out of the command loop and the process dies. A bad "--platform" argument, or one left at the end, crashes the same way. Such lines should be reported the way unknown commands already are, and change nothing. A bad platform should give a clear error listing the valid names and a non-zero exit, not a stack trace.

The command loop in Main reads one line at a time and hands it to Run. Run splits the line into words and switches on the first word. Every case after that trusts the line completely. "frames" reads words[1] and feeds it to int.Parse. "hold", "release" and "press" read words[1]. "mouse" reads words[1] and words[2] through Number, which calls float.Parse. "touch" calls Number on each pair. "click" reads words[1], and "select" reads words[1] and int.Parse(words[2]). None of these checks that the word exists or that it parses. Whatever goes wrong becomes an IndexOutOfRangeException, a FormatException or an OverflowException thrown out of Run. Main does not catch it, so the run ends on an unhandled exception.

That is out of step with how the same switch treats other bad input. An unknown first word prints "unknown command: " plus the line and the loop carries on. A blank line falls to the null case and does nothing. Only the arguments of known commands are fatal. A typo like "frams 10" survives, but "frames ten" kills the session. The test harness also drives the game through Program.Run(command), so a test that sends a malformed command gets an exception instead of output it could assert on.

Take "frames" with nothing after it. words is ["frames"] and words[1] throws IndexOutOfRangeException. After the fix it prints "usage: frames <count>" and runs no frame. Take "mouse 10 abc". Today Number("10") succeeds and Number("abc") throws FormatException before mousePosition is set. After the fix it prints "not a number: abc" and the mouse stays where it was.

Main has the same weakness in its argument loop. "--platform" as the last argument makes args[++i] run past the array. A misspelled platform name makes Enum.Parse<RuntimePlatform> throw ArgumentException. Both happen before any scene loads, so nothing useful is lost by stopping there, but a stack trace is a poor answer. I want the loop to write an error to standard error that lists the accepted names from Enum.GetNames, and to return 1. The comment that says the exit code is 0 either way then needs to say that only a bad platform gives 1.

The obvious shortcut is one try/catch around the switch in Run that turns any FormatException or IndexOutOfRangeException into a message. I don't want that. "frames" and "press" call Engine.Frame, and "click" and "select" call wiring. Those run game scripts, and an exception from a script is a real bug that a test should see, not something to report and skip. A blanket catch would also leave half-applied commands behind. For example, "select" could assign the dropdown value and then fail inside the wiring. Checking the words before the command acts keeps the line between "your command was malformed" and "the game threw".

So I'll add three small private helpers next to Named. One checks that enough words follow the command and otherwise prints a usage line. Number changes to a try-style method with an out parameter that prints "not a number: " and the word when parsing fails. A third method does the same for whole numbers. Number is private and used only in this class, so changing its shape breaks nobody. Each case then runs its effect only when its helpers succeed. The helpers print to standard output, like the unknown-command message, so a transcript of the run or a test reading the console sees them in order with the show output.

I have to keep exactly what parses today. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands, so the float check passes the same combination with the invariant culture. The existing comment about locale-independent "1.5" stays true. int.Parse(string) uses NumberStyles.Integer and the current culture, which is exactly what int.TryParse(string, out int) uses, so frame counts and dropdown indexes accept the same text as before. Enum.TryParse<RuntimePlatform>(string, out) matches Enum.Parse<RuntimePlatform>(string) in case sensitivity and in accepting numeric values.

"touch" needs the most care, because it builds a whole array. Today it computes (words.Length - 1) / 2 pairs and parses inside a Select, so a bad word throws partway through building the array. I'll walk the pairs with an index that starts at 1 and stops when i + 1 reaches words.Length. That keeps the documented rule that an odd trailing number is dropped: "touch 10 20 30" has four words, so only the pair at 1 and 2 is read. The loop collects touches into a list and assigns Input.touches only if every pair parsed. A bad pair therefore leaves the previous touches in place rather than half of the new ones. "touch" alone still assigns an empty array and clears all touches. One odd case stays as it is: a non-numeric dropped last word, as in "touch 10 20 abc", is still ignored silently, because it was never read.

Take "touch 10 20 30 x". Today there are two pairs, Number("x") throws, and the run ends. After the fix the first pair parses, the second fails on "x" and prints "not a number: x", and Input.touches keeps its old value.

"select" today looks up the dropdown first and parses the index only when the dropdown exists. So "select missing abc" is silently a no-op, and I keep that order. The word-count check does come first, though. "select dropDownQuality" with no index currently throws, and it now prints "usage: select <name> <index>". "select missing" used to be a silent no-op and now prints the same usage line, which I think is right for a line that is plainly incomplete. "click" with no name now prints its usage instead of throwing on words[1] before Named is called.

A few C# details. Every case shares the switch block's declaration space, so out variables declared in if conditions need distinct names across cases. I use frames, x, y, index, and tx and ty inside the touch loop; the last two are scoped to that loop's embedded statement. The early break in "click" and "select" sits before their var declarations, which is legal. In "mouse", the && short-circuits, so "mouse abc def" reports only "abc". I think one message per bad line is enough.

"press" must either do all three steps or none. So the hold, the frame and the release move into one block guarded by the word check. A bare "press" no longer advances a frame, whereas today it throws before the frame anyway. The behaviour described in the comment above "press" does not change.

The file's header describes what commands do, so it gains a sentence: a command with missing or non-numeric arguments prints what is wrong and changes nothing. The Number summary gets the same note about reporting.

Tests should pin the quiet failures. Sending "frames", "frames x", "mouse 1", "touch 1 a", "select dropDownQuality" and "click" through Program.Run should produce the usage or not-a-number lines and throw nothing. After "touch 1 a", the touches set by an earlier good "touch" should still be there, and the frame count should be unchanged after a bad "frames". Well-formed commands, including "touch 10 20 30" giving one touch and "select dropDownQuality 99" clamping, must behave exactly as before. A separate check could start the program with "--platform" and a bogus name and expect exit code 1.

@@ -5,6 +5,8 @@
  * dropdown, or print the tree of active objects. Every command works on Engine's shared object
  * list and Input's static sets. A held key reads as held at once, but it reads as down through
  * GetKeyDown only during the next frame, whether that frame comes from "frames" or from "press".
+ * A command whose words are missing, or are not numbers where numbers belong, prints what is wrong
+ * and changes nothing, so one bad line does not end the run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,16 @@
         var scene = "TitleScreen";
         for (int i = 0; i < args.Length; i++)
             if (args[i] == "--platform")
-                Application.platform = Enum.Parse<RuntimePlatform>(args[++i]);
+            {
+                // A missing or unknown platform name ends the run with exit code 1 before any
+                // scene loads, and the error lists the names that work.
+                if (i + 1 == args.Length || !Enum.TryParse<RuntimePlatform>(args[++i], out var platform))
+                {
+                    Console.Error.WriteLine("--platform needs one of: " + string.Join(" ", Enum.GetNames(typeof(RuntimePlatform))));
+                    return 1;
+                }
+                Application.platform = platform;
+            }
             else
                 scene = args[i];
         // Register has to run before Load, because Load builds the scene at once by looking up its
@@ -36,7 +47,7 @@
         Engine.Load(scene);
         string line;
         // The loop stops at end of input or as soon as a script calls Application.Quit, and the
-        // exit code is 0 either way.
+        // exit code is 0 either way; only a bad --platform gives 1.
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
             Run(line);
         return 0;
@@ -44,9 +55,37 @@
 
     /// <summary>
     /// The invariant culture makes "1.5" parse the same under any process locale, even though that
-    /// locale also picks the game's language.
+    /// locale also picks the game's language. A word that is not a number is reported and gives
+    /// false, so the command that needed it does nothing.
     /// </summary>
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static bool Number(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            return true;
+        Console.WriteLine("not a number: " + text);
+        return false;
+    }
+
+    /// <summary>Reads a count or an index the way int.Parse does, reporting a word that is not one.</summary>
+    static bool Whole(string text, out int value)
+    {
+        if (int.TryParse(text, out value))
+            return true;
+        Console.WriteLine("not a whole number: " + text);
+        return false;
+    }
+
+    /// <summary>
+    /// Whether at least count words follow the command. When they do not, prints the usage, so a
+    /// short line is reported instead of ending the run.
+    /// </summary>
+    static bool Enough(string[] words, int count, string usage)
+    {
+        if (words.Length > count)
+            return true;
+        Console.WriteLine("usage: " + usage);
+        return false;
+    }
 
     /// <summary>The first active object of that name.</summary>
     static GameObject Named(string name) => Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
@@ -61,47 +100,65 @@
             case "frames":
                 // Stops early once a frame asks to quit, so no more frames run after
                 // Application.Quit.
-                for (int i = int.Parse(words[1]); i > 0 && !Application.quitRequested; i--)
-                    Engine.Frame();
+                if (Enough(words, 1, "frames <count>") && Whole(words[1], out var frames))
+                    for (int i = frames; i > 0 && !Application.quitRequested; i--)
+                        Engine.Frame();
                 break;
             case "hold":
-                Input.Hold(words[1]);
+                if (Enough(words, 1, "hold <input>"))
+                    Input.Hold(words[1]);
                 break;
             case "release":
-                Input.Release(words[1]);
+                if (Enough(words, 1, "release <input>"))
+                    Input.Release(words[1]);
                 break;
             // Holds the input for exactly one frame. Hold queues it as pressed, the frame's
             // Input.NextFrame turns it into down, and Update sees both GetKey and GetKeyDown
             // before the release.
             case "press":
-                Input.Hold(words[1]);
-                Engine.Frame();
-                Input.Release(words[1]);
+                if (Enough(words, 1, "press <input>"))
+                {
+                    Input.Hold(words[1]);
+                    Engine.Frame();
+                    Input.Release(words[1]);
+                }
                 break;
             case "mouse":
-                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]));
+                if (Enough(words, 2, "mouse <x> <y>") && Number(words[1], out var x) && Number(words[2], out var y))
+                    Input.mousePosition = new Vector3(x, y);
                 break;
             case "touch":
-                // The words after "touch" are read as x y pairs, and integer division drops an odd
-                // last number: "touch 10 20 30" gives one touch at (10, 20). "touch" alone clears
-                // all touches.
-                Input.touches = Enumerable.Range(0, (words.Length - 1) / 2)
-                    .Select(i => new Touch { position = new Vector2(Number(words[1 + 2 * i]), Number(words[2 + 2 * i])) }).ToArray();
+                // The words after "touch" are read as x y pairs, and an odd last number is dropped:
+                // "touch 10 20 30" gives one touch at (10, 20). "touch" alone clears all touches.
+                // A pair that is not numbers is reported and leaves the touches as they were.
+                var touches = new List<Touch>();
+                var parsed = true;
+                for (int i = 1; parsed && i + 1 < words.Length; i += 2)
+                    if (Number(words[i], out var tx) && Number(words[i + 1], out var ty))
+                        touches.Add(new Touch { position = new Vector2(tx, ty) });
+                    else
+                        parsed = false;
+                if (parsed)
+                    Input.touches = touches.ToArray();
                 break;
             case "click":
                 // Stands in for a real click. Nothing happens when no active object has the name,
                 // it has no Button, or the button is not interactable.
+                if (!Enough(words, 1, "click <name>"))
+                    break;
                 var button = Named(words[1])?.GetComponent<Button>();
                 if (button != null && button.interactable)
                     button.GetComponent<Wiring>()?.call();
                 break;
             case "select":
+                if (!Enough(words, 2, "select <name> <index>"))
+                    break;
                 var dropdown = Named(words[1])?.GetComponent<Dropdown>();
-                if (dropdown != null)
+                if (dropdown != null && Whole(words[2], out var index))
                 {
                     // The stub Dropdown clamps the value to its options before the wiring runs, so
                     // "select dropDownQuality 99" picks the last option.
-                    dropdown.value = int.Parse(words[2]);
+                    dropdown.value = index;
                     dropdown.GetComponent<Wiring>()?.call();
                 }
                 break;
